The encode/decode tests run every message type through a full round trip, merge and unknown-field checks, but three cases are left open. The deep-copy check only covers `PlayerLoginS2C` and only its `serverDatas` list. Nothing checks that input cut short is refused rather than quietly read as a smaller message. And apart from the byte checks on two types, no test round-trips a message with nothing set. I want all three covered for every type in the model's table, so a broken serializer or clone shows up in whichever message it breaks.

The file already drives most of its checks from `MessageTypes()`, which takes `Messages.KnownTypes()`, drops the enums and hands each type to a theory. The round-trip, merge and unknown-field theories all use it. The deep-copy test is the odd one out. It is a plain fact on `PlayerLoginS2C`, and besides equality it only asserts that the copy, `serverDatas` and `serverDatas[0]` are not the same objects as the original's. Any other nested message, list or byte array in any other type could be shared between original and copy and nothing would notice.

I keep that fact as it is, since it pins the one named case, and add a theory over every message type beside it. The theory fills a message with `Messages.Filled(type)`, clones it through `Messages.Model.DeepClone`, checks equality with `Messages.AssertEqual`, and then walks both objects together. The walk is a private helper. It takes the public instance fields and the readable, non-indexed public properties of the original's type and recurses into each pair of values.

At every step the helper stops on null, on strings and on value types. Strings can be interned or shared without harm, and value types cannot be shared at all. Any other reference it reaches must not be reference-equal to its counterpart in the copy. For anything that is an `IList` it also descends into the elements pairwise, up to the shorter count. That covers repeated message fields, and because a `byte[]` is an `IList` it also requires the array itself to be fresh. The equality check has already matched the counts, so taking the minimum only keeps the walk from throwing if that check ever changes. The path string carries the type name, member names and indices, so a failure reads like `PlayerLoginS2C.serverDatas[0]` and not a bare false.

I choose reflection over the field-by-field style of the existing fact because the point is to cover every type in the table. Naming members by hand would only rebuild the gap for the next message someone adds. The cost is one new import, `System.Reflection`, for `BindingFlags`. `System.Collections` is already imported, so `IList` needs nothing new. One thing still to confirm is that the message classes expose nothing through a public property that is meant to be shared, such as a static default instance. Generated message classes probably do not.

The second gap is malformed input. Every decode in the file today is fed complete, well-formed bytes, so a reader that ran out of input and returned what it had so far would pass every test. The new theory encodes a filled message, drops its last byte and requires `Messages.Decode` to throw. I use `Assert.ThrowsAny<Exception>` because the exact exception type belongs to the serializer, and `Decode` may wrap it. What matters here is that it refuses.

Dropping exactly one byte always leaves a broken last field, whatever that field is. A one-byte varint value leaves its header with no value. The last byte of a longer varint had no continuation bit, so removing it leaves the previous byte promising more. A fixed-width value comes up short. A length-delimited field, and any message nested around it, now claims more bytes than are left. The one case with nothing to cut is an empty encoding, so the theory returns early when `bytes.Length` is zero.

The first test's `RewardMessage` shows how this plays out. It encodes to 0x08 0x01 0x42 0x06 0x08 0x01 0x10 0x02 0x18 0x03. Cut to nine bytes, it ends in 0x18, the header of field 3 inside `items`, with no value after it. The 0x06 in front of the nested item also promises six bytes where only five remain. Today no test feeds such input. Under the new theory, `Decode` on those nine bytes has to throw.

The third gap is the empty message. `RequiredFieldsAreWrittenWhenZeroOptionalOnesAreNot` checks the bytes for `PlayerLoginS2C` and `CheckPVEBattleS2C` only. For example, a fresh `PlayerLoginS2C` encodes to 0x08 0x00. Nothing checks that such bytes decode back to an instance equal to the one written, or that types other than those two survive a round trip with nothing set. Optional fields left at their defaults and required fields written as zero are exactly the states that `Filled` never produces. The new theory builds each type with `Activator.CreateInstance`, encodes it, decodes it and compares with `Messages.AssertEqual`. For `PlayerLoginS2C` that means 0x08 0x00 must decode to an instance whose required field is zero and whose optional members are still at their defaults.

All three additions are theories on the same `MessageTypes` source, so they grow with the table like the existing ones. No existing assertion changes or loosens, and the fact on `PlayerLoginS2C` stays.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace Data.Tests
@@ -32,6 +33,16 @@
             Messages.AssertEqual(message, decoded, type.Name);
         }
 
+        // A message with nothing set comes back equal: optional fields stay at their defaults, required ones at zero.
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void AnEmptyMessageComesBackEqual(Type type)
+        {
+            var message = Activator.CreateInstance(type);
+            var decoded = Messages.Decode(Messages.Encode(message), type);
+            Messages.AssertEqual(message, decoded, type.Name);
+        }
+
         // Reading into an existing instance merges: lists append, a later scalar wins, nested messages merge.
         [Theory]
         [MemberData(nameof(MessageTypes))]
@@ -56,6 +67,18 @@
             Assert.Equal(bytes, Messages.Encode(Messages.Decode(bytes, type)));
         }
 
+        // Input cut short inside its last field is refused rather than read as a shorter message.
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void TruncatedInputIsRefused(Type type)
+        {
+            var bytes = Messages.Encode(Messages.Filled(type));
+            if (bytes.Length == 0)
+                return;
+            var truncated = bytes.Take(bytes.Length - 1).ToArray();
+            Assert.ThrowsAny<Exception>(() => Messages.Decode(truncated, type));
+        }
+
         // A required field is written when zero; an optional one is left off at its default.
         [Fact]
         public void RequiredFieldsAreWrittenWhenZeroOptionalOnesAreNot()
@@ -75,5 +98,36 @@
             Assert.NotSame(original.serverDatas, copy.serverDatas);
             Assert.NotSame(original.serverDatas[0], copy.serverDatas[0]);
         }
+
+        // Every message type's deep copy is equal and shares no nested message, list or byte array with the original.
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void EveryDeepCloneIsAnEqualSeparateCopy(Type type)
+        {
+            var original = Messages.Filled(type);
+            var copy = Messages.Model.DeepClone(original);
+            Messages.AssertEqual(original, copy, type.Name);
+            AssertSharesNothing(original, copy, type.Name);
+        }
+
+        // Walks a message and its copy together; no reference other than a string may be the same object in both.
+        private static void AssertSharesNothing(object original, object copy, string path)
+        {
+            if (original == null || copy == null || original is string || original.GetType().IsValueType)
+                return;
+            Assert.False(ReferenceEquals(original, copy), path + " is shared with its copy");
+            if (original is IList originalList)
+            {
+                var copyList = (IList)copy;
+                for (int i = 0; i < Math.Min(originalList.Count, copyList.Count); i++)
+                    AssertSharesNothing(originalList[i], copyList[i], path + "[" + i + "]");
+                return;
+            }
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (var field in original.GetType().GetFields(flags))
+                AssertSharesNothing(field.GetValue(original), field.GetValue(copy), path + "." + field.Name);
+            foreach (var property in original.GetType().GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+                AssertSharesNothing(property.GetValue(original), property.GetValue(copy), path + "." + property.Name);
+        }
     }
 }
